The play harness can only let game time pass in fixed amounts. A test that needs something to happen, like a scene finishing loading, has to guess a wait such as "wait 2.5". A guess that is too short fails for no clear reason, and one that is too long slows every run. Tests should be able to run some commands and then let the game go on until a given text appears, within a time limit. If the limit passes, the test should fail with a message saying what was expected and showing everything printed meanwhile.

`Play` drives the example through `Program.Run`, one command string at a time. `Run` notes the length of the `StringWriter` buffer before the commands and returns everything written after it. The only way to let the game advance is a "wait" command with a fixed number of seconds, as `EnterFirstLevel` does with "wait 2.5". Callers then check with `Assert.Contains` that a line such as "[scene] 2 loaded" turned up in the returned text. Whether it turned up depends on whether the guessed wait was long enough. When it was not, the failure is a bare "not found" on a blob of output, with nothing to say that the wait was the cause.

What is missing is a way to say "run these, then let the game run until this text is printed, but give up after so many seconds". I want it built the same way `Run` is built, on top of `Program.Run` and the output buffer. I don't want to guess at some event hook in the program. The loop notes where the buffer ended, runs the given commands, and then, while the text printed since that point does not contain the expected string, issues a short wait and looks again. I will call it `RunUntil(expected, seconds, params commands)`. Because `commands` is `params`, calling it with no commands simply waits for something already under way.

I could put the loop inside `Run` with an optional argument. But `Run` takes `params string[]` as its only parameter, and every existing call passes bare command strings. A leading optional parameter would break those calls, and a trailing one is impossible after `params`. A separate method leaves `Run` and all its callers exactly as they are. I also leave `EnterFirstLevel` alone. Its fixed "wait 2.5" decides how much game time has passed when level tests take over, and those tests probably depend on that.

The step is a constant pair: a float `Step` of 0.1 for counting, and a literal command "wait 0.1". The command is written as a literal, not formatted from the float. Formatting would depend on the current culture and could produce "wait 0,1", which the command parser would likely not read. The text printed since a position is needed by both `Run` and `RunUntil`, so it moves into a small private `Since(from)` next to `Printed`. `Run` then returns `Since(from)`, which is the same `Substring` it returns today. The class summary gains a sentence saying that a test can wait for a text instead of a fixed time.

Edge cases. If the expected text is already in the output produced by the commands themselves, the loop body never runs. No game time passes beyond what the commands took, and the method returns at once. Text printed before the call does not count, because the search starts at the recorded position. So an earlier "[scene] 2 loaded" cannot satisfy a later wait for the same line. The limit is checked before each step, against `waited >= seconds`. Float rounding may let one extra step through, so the actual stop is about `seconds` plus at most one step. On failure, `Assert.True(false, …)` reports the expected text, the limit, and all output since the call. That output is exactly what a reader needs to see what happened instead.

Two examples. `RunUntil("[scene] 2 loaded", 5, EndTryAgain)` when the tap loads the scene right away: the output of the tap already contains the line, so no "wait 0.1" runs, and the result equals what `Run(EndTryAgain)` would return. If the same line needs three tenths of a second, the method issues three waits and returns the tap's output followed by whatever those waits printed. If the line never comes, it issues about fifty waits and then fails with the printed text attached. With today's code, `Run(EndTryAgain, "wait 5")` always spends the full five seconds and only reports "not found".

A test for this should pin down four things. A text printed by the commands themselves needs no waiting. A text printed only later is found, and what was printed before the call is ignored. An absent text fails after the limit rather than looping for ever. And `Run` still returns exactly the output of its own commands.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Starts the example as its command does, with every static of the game and the engine new, as
 /// in a new process, and reads what it prints. The prefs file stays across launches of one test.
+/// Rather than guess a fixed wait, a test can let the game run until a given text is printed.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -19,6 +20,11 @@
 	protected const string Accelerate = "down 0 1144 664", Brake = "down 0 947 664", Gear = "tap 1163 333", CamSwitch = "tap 1206 73", Menu = "tap 86 86";
 	protected const string PauseLevels = "tap 545 597", PauseRestart = "tap 733 597";
 	protected const string EndMenu = "tap 540 400", EndTryAgain = "tap 640 400", EndNext = "tap 740 400";
+
+	// How much game time RunUntil lets pass between looks at what was printed; the command is
+	// written out so that it does not depend on how the current culture formats numbers.
+	const float Step = 0.1f;
+	const string StepCommand = "wait 0.1";
 
 	protected readonly string prefs = Path.GetTempFileName();
 	StringWriter output;
@@ -47,10 +53,31 @@
 	{
 		int from = output.GetStringBuilder().Length;
 		foreach (var command in commands) Program.Run(command);
-		return output.ToString().Substring(from);
+		return Since(from);
+	}
+
+	/// <summary>
+	/// Runs the commands, then lets the game run in short steps until <paramref name="expected"/> is
+	/// printed, and returns all that was printed from the first command on. Fails, showing that
+	/// output, if the text is not printed within <paramref name="seconds"/> of game time.
+	/// </summary>
+	protected string RunUntil(string expected, float seconds, params string[] commands)
+	{
+		int from = output.GetStringBuilder().Length;
+		foreach (var command in commands) Program.Run(command);
+		for (float waited = 0; !Since(from).Contains(expected); waited += Step)
+		{
+			if (waited >= seconds)
+				Assert.True(false, "\"" + expected + "\" was not printed within " + seconds + " s; printed meanwhile:" + Environment.NewLine + Since(from));
+			Program.Run(StepCommand);
+		}
+		return Since(from);
 	}
 
 	protected string Printed { get { return output.ToString(); } }
+
+	/// <summary>What was printed after the given length of the output.</summary>
+	string Since(int from) { return output.ToString().Substring(from); }
 
 	/// <summary>From the start screen with the sign-in prompt closed into level 1 (level id 0).</summary>
 	protected string EnterFirstLevel() { return Run(ClosePrompt, Start, FirstLevel, "wait 2.5"); }
